The select button only knows how to be half of a pair. A click deselects `m_OSelectBtn` and nothing else. A tab bar with three or more tabs therefore cannot be built from these buttons: earlier selections stay lit and stay raised. A button with no partner throws on click, after it has already turned itself on.

Wanted:
- A group of any size, where selecting one member deselects all the others.
- Existing pairs keep behaving exactly as they do now.
- Code can ask which member of a group is selected.
- Code can select a member the way a click does, optionally sending the usual message.

Today an `NSelectButton` knows exactly one other button, `m_OSelectBtn`. `OnClickSelect_Item` sets `isSelect = true` on itself, then sets `m_OSelectBtn.isSelect = false`, then sends `onClickFunction` either to `onHandleObjct` or upwards. The `isSelect` setter does the visual work: texture swap, depths, the enabled flags, and the move to `m_startPos` or `m_subPos`. Exclusivity therefore comes from that single line that turns off the one known partner, so the class models a pair and nothing larger.

That falls apart as soon as someone wants three tabs. Take buttons A, B and C, with A selected, where C's `m_OSelectBtn` points at B. Clicking C selects C and deselects B, which was already off. A keeps its enabled texture, its raised depth `nMaxDepth` and its start position, so two tabs look active at once. No way of wiring `m_OSelectBtn` fixes this, because each button can name only one peer. A button built without any partner is worse: the click sets its own `isSelect` and then dereferences a null `m_OSelectBtn`. It is left selected, but the message is never sent and the click sound never plays.

I want to keep `m_OSelectBtn` as it is. The scene code links its two tabs through it in both directions, and the existing test assigns it too. I will add a public array, `m_GroupBtns`, holding further members of the same group.

The set of buttons to deselect is built as a closure over both fields. It starts from this button, follows each member's `m_OSelectBtn` and `m_GroupBtns`, and records each button once, never including this one. Following the peers' own links matters. It means a group of five can be wired from a single hub button listing the spokes, and clicking any spoke whose `m_OSelectBtn` points back at the hub still finds every other spoke through the hub. If I only read this button's own fields, every member would have to list all the others, and each new tab would mean editing every existing one.

The closure needs `List` and `Queue`, so the file gains `using System.Collections.Generic`. The `group.Contains` check, together with skipping `this`, keeps cycles such as the two-way pair link from looping.

For the common pair the result is identical to today. With A and B pointing at each other, the group of A is just B. A click on A still sets A selected, sets B to `isSelect = false` and sends the same message to the same target. I deliberately keep the unconditional `isSelect = false` on each peer rather than skipping peers that are already off. Today's click reapplies the disabled look to the partner whether or not it was selected, and I do not want a pair to see any difference.

The two copies of the message dispatch move into one private `Notify` method. Startup in `Update` and the click both call it. The choice between `onHandleObjct.SendMessage` and `SendMessageUpwards` stays exactly as it is, and both callers still return early when `onClickFunction` is empty before reaching it. Having a single dispatch point also serves the new programmatic path, which must send the very same message.

That path is a public `Select(bool notify)`. It returns at once if the button is already selected, mirroring the early return in the click handler. Otherwise it sets itself selected, deselects the rest of the group, and sends the message only when `notify` is true and `onClickFunction` is not empty.

`Select` does not play the click sound, because no click happened. It also skips `facebookCheckAndLogin`. Restoring a saved tab from code should not pop up a login flow, and the login check stays tied to the user actually clicking the login tab. A caller that wants the login check simply uses the click handler as before.

Alongside it, `GetSelected()` returns this button if it is selected, otherwise the first selected member of the group, or null if none is. Scene code can then ask which tab is active without tracking it through the messages.

I considered a shared group object or a static registry keyed by name. A Unity scene built partly in code, as `GameScene` does with `Tab(...)`, already wires buttons to each other by direct references. Another array of references on the component fits that style and needs no new lifetime management. It also means an existing scene needs no change at all.

Edge cases follow from the closure. A button with neither `m_OSelectBtn` nor `m_GroupBtns` has an empty group, so a click now selects it, sends its message and plays the sound instead of throwing. Null entries inside `m_GroupBtns` are skipped. Destroyed peers compare equal to null under Unity's operator and are skipped as well. A button listed twice, or reachable by two routes, is deselected once.

The login branch is untouched. When `facebookCheckAndLogin` returns false, nothing in the group changes and the sound still plays, just as the existing comment says.

Startup stays as it is. A button marked selected in the inspector, unless it is the login one, reapplies its selected look and sends its message once. Every other button turns itself off. I do not add group deselection there, because peers run their own first `Update` in no fixed order and would immediately reapply their own inspector state. The header comment is rewritten to describe a group rather than a pair. The existing comments about positions being zero until the first `Update` remain accurate.

Tests should pin down the following:
- With three buttons A, B and C, where A lists B and C in `m_GroupBtns`, B and C each point their `m_OSelectBtn` at A, and A starts selected, a click on C leaves A and B with `isSelect` false and the disabled texture, and C with the enabled one.
- A click on B then finds C through A's group list, even though B links only to A.
- The existing pair test still sees `world.isSelect` false and the off texture.
- A lone button with no peers can be clicked without an exception and ends up selected.
- `Select(false)` on B sends nothing to the handler.
- `GetSelected()` called from any member returns the same selected button.

@@ -1,9 +1,12 @@
 /*
- * One of two exclusive buttons, each linked to the other through m_OSelectBtn. A click on the
- * unselected one selects it, deselects the other and sends onClickFunction with this component to
- * onHandleObjct or up the hierarchy. The isSelect setter swaps texture, widget depths and enabled
+ * One of a group of exclusive buttons. A pair links each other through m_OSelectBtn; larger groups
+ * list further members in m_GroupBtns, and links are followed through every member, so a group may
+ * be wired from one side only. A click on an unselected button selects it, deselects every other
+ * member and sends onClickFunction with this component to onHandleObjct or up the hierarchy.
+ * Select does the same from code. The isSelect setter swaps texture, widget depths and enabled
  * states, and moves the button between its start and lowered positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NSelectButton : MonoBehaviour
@@ -18,6 +21,9 @@
     public int nMinDepth = 1;
     public int nMaxDepth = 3;
     public NSelectButton m_OSelectBtn;
+    // Further members of the same exclusive group. m_OSelectBtn stays a member too, so a pair
+    // linked only through it behaves as before.
+    public NSelectButton[] m_GroupBtns;
 
     public bool bFaceBookLogin;
     void Start()
@@ -25,6 +31,60 @@
         // isSelect's setter moves the button to m_startPos or m_subPos, which stay zero until the
         // first Update fills them in.
         bStartSet = true;
+    }
+
+    // Every other member of this button's group, gathered from m_OSelectBtn and m_GroupBtns of this
+    // button and of each member found, so links made from either side count. Each member appears
+    // once and this button never does.
+    public List<NSelectButton> GetGroup()
+    {
+        List<NSelectButton> group = new List<NSelectButton>();
+        Queue<NSelectButton> open = new Queue<NSelectButton>();
+        open.Enqueue(this);
+        while (open.Count > 0)
+        {
+            NSelectButton btn = open.Dequeue();
+            AddPeer(group, open, btn.m_OSelectBtn);
+            if (btn.m_GroupBtns != null)
+            {
+                for (int i = 0; i < btn.m_GroupBtns.Length; i++)
+                {
+                    AddPeer(group, open, btn.m_GroupBtns[i]);
+                }
+            }
+        }
+        return group;
+    }
+
+    void AddPeer(List<NSelectButton> group, Queue<NSelectButton> open, NSelectButton peer)
+    {
+        if (peer == null || peer == this || group.Contains(peer))
+        {
+            return;
+        }
+        group.Add(peer);
+        open.Enqueue(peer);
+    }
+
+    void DeselectOthers()
+    {
+        List<NSelectButton> group = GetGroup();
+        for (int i = 0; i < group.Count; i++)
+        {
+            group[i].isSelect = false;
+        }
+    }
+
+    void Notify()
+    {
+        if (this.onHandleObjct)
+        {
+            this.onHandleObjct.SendMessage(this.onClickFunction, this);
+        }
+        else
+        {
+            this.SendMessageUpwards(this.onClickFunction, this);
+        }
     }
 
     Vector3 m_startPos;
@@ -49,14 +109,7 @@
                     return;
                 }
                 isSelect = true;
-                if (this.onHandleObjct)
-                {
-                    this.onHandleObjct.SendMessage(this.onClickFunction, this);
-                }
-                else
-                {
-                    this.SendMessageUpwards(this.onClickFunction, this);
-                }
+                Notify();
             }
             else
             {
@@ -89,18 +142,44 @@
         if (bSign)
         {
             isSelect = true;
-            m_OSelectBtn.isSelect = false;
-            if (this.onHandleObjct)
-            {
-                this.onHandleObjct.SendMessage(this.onClickFunction, this);
-            }
-            else
-            {
-                this.SendMessageUpwards(this.onClickFunction, this);
-            }
-
+            DeselectOthers();
+            Notify();
         }
         UIManager.singleton.playClickSound();
+    }
+
+    // Selects this button from code as a click would, deselecting the rest of the group. It plays
+    // no click sound and skips the login check; the message is sent only when notify is set.
+    public void Select(bool notify)
+    {
+        if (isSelect)
+        {
+            return;
+        }
+        isSelect = true;
+        DeselectOthers();
+        if (notify && onClickFunction.Length > 0)
+        {
+            Notify();
+        }
+    }
+
+    // The selected button of this group, this one included, or null when none is selected.
+    public NSelectButton GetSelected()
+    {
+        if (isSelect)
+        {
+            return this;
+        }
+        List<NSelectButton> group = GetGroup();
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].isSelect)
+            {
+                return group[i];
+            }
+        }
+        return null;
     }
 
     public bool isSelect
